The spline camera always spreads the turn from its first end camera to its last, and the matching zoom, over the entire path. A shot that should hold the opening view for a while, turn during the middle stretch and then settle on the closing view before the path ends cannot be set up. I want to choose in the inspector which part of the path the blend takes up, with the first view held before it and the last view held after it. Orientation and field of view must stay in step, and existing cameras must look exactly as they do now.

When both end cameras have a view, the orientation is a `Quaternion.Slerp` between `fromCamera.POV.Orientation` and `toCamera.POV.Orientation`, and the raw `t` is the weight. The field of view is a `Mathf.Lerp` between `fromPOV.FOV` and `toPOV.FOV`, again weighted by the raw `t`. The same number that says how far along the path we are therefore also says how far the view has turned. The camera starts turning the moment it leaves the start and finishes only on arrival, and the serialized fields, a spline and a position offset beside the public `Time`, offer nothing to change that.

What is missing is a step between path progress and blend weight. I want two serialized values, `_blendStart` and `_blendEnd`, both on a 0 to 1 slider in the same units as `Time`, because anyone setting up a shot scrubs `Time` and can read off where the turn should begin and end. A small private method, `GetBlendAtT`, turns `t` into the weight, and both the slerp and the lerp take their weight from it. Having one source matters: if each computed its own, a later tweak to one could leave the zoom running while the turn has already stopped.

I considered an `AnimationCurve`, which is more expressive and would allow easing as well. It would ask people to draw flat sections by hand to get a simple hold, and a default linear curve goes through curve evaluation, so I could not promise that existing shots come out bit for bit the same. Two numbers state the intent directly. Reshaping `t` before it reaches the class is no answer either, since that would presumably slow or stop the travel along the path together with the turn, and the point is to separate the two.

Defaults carry the compatibility promise. With `_blendStart` at 0 and `_blendEnd` at 1, `Mathf.InverseLerp` gives back `t` itself for any value from 0 to 1. Outside that span it clamps, but `Quaternion.Slerp` and `Mathf.Lerp` already clamp their weight, so the result is the same there too. Components saved before these fields exist should keep the initializer values when Unity loads them, so they behave as full-range blends. `AnimatedSplineCameraBase` holds a public `SplineCamera` reference, and no public member changes its name or signature, so it compiles as before.

Take end cameras with a field of view of 60 and 30 in play mode. Today `t` = 0.25 gives 52.5 and `t` = 0.625 gives 41.25. With a range from 0.25 to 0.75, `t` = 0.25 has weight 0 and gives 60, so the opening zoom still holds at that point. At `t` = 0.625 the weight is 0.75 and the result is 37.5. At 0.5 both versions give 45, because this range is centred on the path. The orientation uses the same weights, so it has turned three quarters of the way at 0.625.

Two independent sliders can be set equal or crossed, and that needs a defined meaning. `Mathf.InverseLerp` yields 0 for equal ends, which would leave the camera on the first view forever, and crossed ends would run the blend backwards. I treat any range whose end is not after its start as a cut at `_blendStart`: weight 0 before it, weight 1 from it onwards. An instant switch is a reasonable thing to want, and it is the natural limit of an ever narrower range. With both sliders at 0.5, `t` = 0.49 shows the first view and `t` = 0.5 the last.

The range applies only where two views are blended. The branch that orients the camera by the spline's up vector keeps using `t`, since it has no pair of views to hold. One consequence deserves a mention: the position offset is applied in the local space of the resulting orientation, so during a hold the offset no longer swings around the path point. That follows from holding the view and is what I would expect. The summary at the top of the class describes the blending, so it has to mention the range as well.

A test should pin the defaults first: orientation and field of view at 0, 0.5 and 1 must equal a plain blend by `t`. Next it should set 0.25 to 0.75 and check that the first view holds at 0.1, the last at 0.9, and that 0.625 gives a weight of 0.75 for both orientation and field of view. A last case with equal or crossed ends should confirm the cut on either side of `_blendStart`. The field of view checks have to run in play mode, as far as I know, because the end cameras' values are probably not read in the editor.

@@ -4,6 +4,9 @@
  * views and the FOV lerps between them. Otherwise the orientation follows the spline's up vector
  * at t, and the FOV falls back to 45 degrees. The position offset is applied in the local space of
  * the resulting orientation.
+ *
+ * The blend range limits the blend between the two end cameras to a part of the path: the first
+ * view holds before the range and the last view holds after it. The default range is the whole path.
  */
 using UnityEngine;
 using Engine;
@@ -20,6 +23,12 @@
 		[Range(0, 1)] public float Time;
 		[SerializeField] CurvySpline _pathSpline;
 		[SerializeField] Vector3 _positionOffset = Vector3.zero;
+
+		// The part of the path, in the same units as Time, over which the orientation and the FOV
+		// blend from the first to the last camera. An end at or before the start makes the view cut
+		// at the start.
+		[Range(0, 1)] [SerializeField] float _blendStart = 0f;
+		[Range(0, 1)] [SerializeField] float _blendEnd = 1f;
 		#endregion
 	
 		#region Public methods
@@ -37,7 +46,8 @@
 			// direction.
 			if(fromCamera != null && fromCamera.POV != null && toCamera != null && toCamera.POV != null)
 			{
-				orientation = Quaternion.Slerp(fromCamera.POV.Orientation, toCamera.POV.Orientation, t);
+				float blend = GetBlendAtT(t);
+				orientation = Quaternion.Slerp(fromCamera.POV.Orientation, toCamera.POV.Orientation, blend);
 			}
 			else
 			{
@@ -73,7 +83,10 @@
 					
 					POV fromPOV = (fromCamera != null) ? fromCamera.POV : Engine.POV.None;
 					POV toPOV = (toCamera != null) ? toCamera.POV : Engine.POV.None;
-					fov = Mathf.Lerp (fromPOV.FOV, toPOV.FOV, t);
+
+					// The same weight as the orientation, so that turn and zoom stay in step.
+					float blend = GetBlendAtT(t);
+					fov = Mathf.Lerp (fromPOV.FOV, toPOV.FOV, blend);
 				}
 				
 				return fov;
@@ -86,6 +99,24 @@
 			}
 			
 			return 45f;
+		}
+		#endregion
+
+		#region Private methods
+		// Returns the weight of the last camera at t: 0 before the blend range, 1 after it, and
+		// rising linearly inside it.
+		float GetBlendAtT(float t)
+		{
+			// An empty or crossed range has no length to blend over, so the view switches at once
+			// when t reaches the start.
+			if(_blendEnd <= _blendStart)
+			{
+				return (t < _blendStart) ? 0f : 1f;
+			}
+
+			// For example, a range of 0.25 to 0.75 gives 0 at t = 0.25, 0.5 at t = 0.5 and 1 at
+			// t = 0.75.
+			return Mathf.InverseLerp(_blendStart, _blendEnd, t);
 		}
 		#endregion
 
